A commander's shot can crash the skirmish or turn into a broken projectile in two cases. If the shooter's current enemy is no longer in the shared unit dictionary when the shot is created (for example, it was just killed or removed), the dictionary lookup throws. If the enemy stands exactly on the shooter's start point, the aim direction becomes NaN: the shot never moves and draws with a NaN rotation. Firing should always produce a usable projectile. In both cases the shot should fly in a sensible fixed direction, and drawing should never be handed an undefined angle.

The constructor locks `C_Potyczka.PobierzPotyczke().jednostki.jednostki` and indexes it directly with `nadawca.wrog` to read the target's `pozycja`. The comment there already admits the assumption that the key must be present. Nothing enforces it. The shot is created when the commander fires (`DodajPocisk(new A_Commanderowa(this))`). A unit removed between target selection and that moment therefore makes the indexer throw from inside the constructor, and that exception lands in the middle of whatever is running the update. That is the first gap.

The second gap is in `Vektor`. It computes `dlugosc` as the Euclidean length of (dx, dy) and divides both components by it. When the target's `pozycja` equals the projectile's start `pozycja`, dx and dy are 0, `dlugosc` is 0, and both components become 0/0 = NaN. The random offsets added afterwards keep them NaN. Under the present lines, start (100, 100) and target (100, 100) give `kierunek` = (NaN, NaN). Under the new lines the same input gives the fallback direction (0, 1) plus the usual small offsets. For the normal case, start (0, 0) and target (3, 4), the result stays (0.6, 0.8), exactly as the existing comment describes.

The third, related spot is `Narysuj`. It computes `obrot` as `Math.Atan(-kierunek.X / kierunek.Y)`. When Y is 0 and X is not, the quotient is ±Infinity and `Atan` returns ±π/2, which is fine. When both are 0, or either is NaN, the quotient is NaN and so is `obrot`, and that goes straight into `spriteBatch.Draw`. Once `Vektor` no longer produces NaN this is unlikely. Still, `kierunek` is a base-class field that the flight code probably modifies too, and a cheap check at the point of use keeps the draw call well defined. I check `float.IsNaN(obrot)` and draw unrotated in that case. I deliberately leave the `Atan` formula itself alone. Switching to `Atan2` would also change how every upward shot is rotated, and that is a visual change nobody asked for.

For the missing target I considered a few options. One was to make the shot expire immediately, for example by zeroing `zasieg`. That depends on how `C_Pocisk.Obsluga` treats range, which I would still have to check. Another was to leave `kierunek` at its default, but that is the zero vector, which recreates the NaN rotation and a shot that never moves. Throwing a clearer exception would still crash. The least surprising choice that relies only on this class is a fixed unit direction, (0, 1). It matches `Vektor`'s one-pixel-per-step normalisation, so the shot still travels and runs out of range the usual way. I keep that direction in one static readonly field so the missing-target branch and the zero-length branch use the same value.

The key check uses `ContainsKey` followed by the existing indexer, both inside the same `lock`. The check and the read therefore see one consistent dictionary state, and the collection's value type never has to be named, which `TryGetValue` would require. The lock block's comment now describes both the check and the fallback, so it is no longer stating an unchecked precondition.

The random offsets and everything after them stay as they are: `kolor`, `korekta_grafiki`, the strength values, `zasieg` and `predkosc` are untouched. The offsets are still added on top of the fallback direction, so fallback shots also scatter a little. That scatter is harmless and keeps them consistent with normal shots. `Obsluga` and the brightening via `natezenie` are unaffected.

A test should pin down four things. Constructing the shot for a shooter whose `wrog` is absent from the dictionary must not throw, and must yield a `kierunek` close to (0, 1) within the ±0.04 offset. A target on the start position must likewise give a finite direction near (0, 1). A target at (+3, +4) relative to the start must still give roughly (0.6, 0.8). Finally, `Narysuj` with a `kierunek` of (0, 0) must compute a rotation of 0 rather than NaN.

@@ -14,6 +14,9 @@
         //Natężenie - rośnie z każdą aktualizacją aż do 200
         int natezenie;
 
+        //Kierunek lotu, gdy nie da się wycelować (brak celu albo cel na pozycji startowej)
+        static readonly Vector2 kierunekDomyslny = new Vector2(0, 1);
+
         public A_Commanderowa(C_Unit nadawca)
             : base(nadawca.PozycjaP)
         {
@@ -24,9 +27,17 @@
 
             lock (C_Potyczka.PobierzPotyczke().jednostki.jednostki)
             {
-                // Reads the target's position while holding the shared unit dictionary's lock;
-                // nadawca.wrog must be a key present in it.
-                this.kierunek = Vektor(this.pozycja, C_Potyczka.PobierzPotyczke().jednostki.jednostki[nadawca.wrog].pozycja);
+                // Reads the target's position while holding the shared unit dictionary's lock.
+                // The target may already be gone from it when the shot is fired, so its presence
+                // is checked first; without a target the shot flies in the default direction.
+                if (C_Potyczka.PobierzPotyczke().jednostki.jednostki.ContainsKey(nadawca.wrog))
+                {
+                    this.kierunek = Vektor(this.pozycja, C_Potyczka.PobierzPotyczke().jednostki.jednostki[nadawca.wrog].pozycja);
+                }
+                else
+                {
+                    this.kierunek = kierunekDomyslny;
+                }
             }
 
             this.kierunek.X += C_Los.PobierzLos().Losowa() / 8000.0f - 0.04f;
@@ -40,6 +51,11 @@
         {
             float obrot;
             obrot = (float)Math.Atan(-this.kierunek.X / this.kierunek.Y);
+            // A zero or NaN direction makes the angle NaN (0/0); draw unrotated instead.
+            if (float.IsNaN(obrot))
+            {
+                obrot = 0f;
+            }
             spriteBatch.Draw(C_Zasoby.PobierzZasoby().Weapons["trsc//trooperowa"], this.pozycja + this.korekta_grafiki - C_Potyczka.PobierzPotyczke().kamera.PozycjaV(), null, new Color(this.natezenie, this.natezenie, this.natezenie, this.natezenie), obrot, new Vector2(), new Vector2(1f, 1f), SpriteEffects.None, 0f);
         }
 
@@ -48,6 +64,12 @@
             double dx = punkt2.X - punkt1.X;
             double dy = punkt2.Y - punkt1.Y;
             double dlugosc = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+            // Both points equal: there is no direction, and dividing by the zero length would
+            // give NaN components, so the default direction is used instead.
+            if (dlugosc == 0)
+            {
+                return kierunekDomyslny;
+            }
             // Normalised so each of the predkosc steps per update moves about one pixel; e.g. dx 3
             // and dy 4 give length 5 and the vector (0.6, 0.8).
             return new Vector2((float)(dx / dlugosc), (float)(dy / dlugosc));
